The API job tests share one scripted game run. Two things about that script are not checked. The second `Maintenance example.content` call, made after the uninstall, can only be reached through a cross-line regex over the whole log, because `Output` always takes the first echo. A fact that names a call the script never makes fails by dumping the entire log instead of saying what is wrong. And the header stresses that the script's order matters, yet nothing confirms the calls ran in that order or that only the expected call repeats.

I want repeated calls to be readable one by one, wrong call names reported plainly, and the script's order and its repeats pinned by their own facts.

Today `Start` builds the script inline as a collection expression passed straight to `run.Play`. Once the fixture is constructed, the only thing the facts can read is `Log`. `Output(string call)` searches that log for the echoed line `> call ApiTestPlugin.ApiProbe.<call>\n`. It takes the first hit and slices up to the next `\n> `. If the call is missing, it fails with `Assert.True(at >= 0, start.Log)`, so the message is the whole console output of the run.

That design has three consequences. First, the script contains `Maintenance example.content` twice: once before the settings-screen uninstall and once after it. `Output` can only ever return the first of these. So J61 checks the second call's result with a regex that spans from the uninstall notice to `=> uninstalled True`. That regex shows the text appears somewhere after the notice. It does not cut out the second call's own lines the way every other fact does.

Second, the doc comment on `Probe` says each call string a fact passes must match a script entry exactly. Nothing enforces that apart from the log search. A typo such as `Output("Packs ExampleSetPack")` gives a failure whose message is several hundred lines of game output. The real cause is that the script has no such entry, and that cause is buried.

Third, the file header says the script's order matters. The mistake calls come after the good ones, Watch changes the weights that Packs reported, and the second Maintenance comes after the uninstall. Several facts silently depend on this, such as J54's comment about weights "before the Watch probe changes them". No fact checks that the probe calls were actually echoed in script order. None checks that Maintenance is the only repeat, although that is exactly what lets `Output` take the first occurrence without ambiguity.

The first step is to make the script visible to the facts. I move it to a public static array `Start.Script` and have the constructor call `run.Play(Script)`. `Play` is already called both with a collection expression and with a plain list of strings. So it probably takes a params list, and an array passes as it stands. The static field is initialised before any instance field, so `Script` exists when the `run` initializer and the constructor body execute. The probe plugin is still installed before `Play`, because the instance field initializer is unchanged.

With the script available, `Output` gains an optional `occurrence` parameter counted from 1. It first counts how often the script makes `Probe + call`. If that count is zero, it fails with "The script makes no call '<call>'." Otherwise `Assert.InRange` bounds `occurrence` between 1 and that count. It then walks the log with repeated `IndexOf` calls starting at `at + 1`. On the first pass `at` is -1, so the search starts at 0. It stops on the requested echo, and any miss still dumps the log as before. The slicing after that is untouched.

The default of 1 keeps every existing call site returning exactly what it returns today. For example, `Output("Maintenance example.content")` still yields the slice from the first Maintenance echo up to the echo of `Owners RareCardPack Shelf Plant Tetramon no.such.bundle`. `Output("Maintenance example.content", 2)` yields the slice from the second echo up to the following `quit` echo, or to the log's end if none follows.

I considered keeping the lookup purely in the log and adding an occurrence count there, without exposing the script. Then a request for a third Maintenance would just fail with the whole log again. Checking against the script distinguishes three cases: a wrong call name, a repeat that does not exist, and a call that exists in the script but never showed up in the log. The last case is the one where dumping the log is actually useful.

J61 keeps its regex, because the ordering of the uninstall notice before the second call is a separate claim. It also gains a direct check that `Output("Maintenance example.content", 2)` contains `=> uninstalled True`. That ties the "uninstalled" answer to the second call's own slice rather than to anything later in the log. I do not assert what the second call says about price resets, since nothing in this file pins that text.

Two new facts cover the script itself. `ScriptCallsRunInOrder` walks every probe entry of `Script`, which a small `ProbeCalls` helper filters by the `Probe` prefix. For each entry it finds the next echo after the previous one and asserts it lies strictly beyond it. A missing echo returns -1, which is never greater than the previous position, so that fails too. Because the search always starts after the last match, the duplicate Maintenance naturally resolves to its second echo.

The same fact then groups the probe entries and asserts that the log echoes each one exactly as often as the script makes it. The count uses `Regex.Escape` on the command text, so dots and spaces are taken literally. I restrict both checks to probe calls. The settings-screen steps come from another test class and `quit` ends the game, so I would rather not assume how those are echoed.

`OnlyTheMaintenanceCallRepeats` pins the duplicates. It groups probe calls, keeps the groups with more than one entry, and formats each as the call without the prefix plus its count. It then asserts the result equals the single entry `Maintenance example.content x2`. If someone later adds a second `Packs` call, they are told that `Output` now has an ambiguity to resolve. The same fact also checks that asking for occurrence 3 of Maintenance, or occurrence 2 of `LateSubscriber`, throws instead of returning some later command's lines. That exercises the new range guard.

Finally, comments that would become incomplete are mended. The header now says `Output` can pick a repeat and that two facts check the order. The `Probe` doc mentions that `Output` checks the call against the script. `Output`'s own comment no longer claims the first occurrence is always taken.

The other facts and their messages are untouched. `Log` and `Dispose` are unchanged. J57, J59 and J62 still build their own runs with inline command lists, which is right, since their scripts are unrelated to the shared one.

@@ -1,8 +1,9 @@
 /*
  * Runs the game once with a second plugin installed that uses the loader's API, plays a fixed
  * script of call commands, and checks each job against the shared log. Start is a class fixture,
- * so most facts read that one log through Output, which cuts out one command's lines. The script's
- * order matters: the mistake calls come after the good ones, and the uninstall runs last, so the
+ * so most facts read that one log through Output, which cuts out one command's lines and, for a
+ * call the script repeats, the occurrence asked for. The script's order matters, and two facts
+ * check it: the mistake calls come after the good ones, and the uninstall runs last, so the
  * second Maintenance call sees the bundle gone while the first does not. J57, J59 and J62 start
  * their own run because they need changed content, extra clicks or another installed mod.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every probe command starts with this. Output appends the call's arguments, so each call
-    /// string a fact passes must match a script entry exactly.
+    /// string a fact passes must match a script entry exactly; Output checks it against
+    /// Start.Script before it searches the log.
     /// </summary>
     private const string Probe = "call ApiTestPlugin.ApiProbe.";
 
@@ -38,10 +40,16 @@
         public string Log { get; }
 
         /// <summary>
-        /// Play runs the commands in order and returns the log once the game quits. 'frames 5' lets
-        /// five frames pass after the Content call before the next probe runs.
-        /// </summary>
-        public Start() => Log = run.Play([
+        /// Play runs the script in order and returns the log once the game quits.
+        /// </summary>
+        public Start() => Log = run.Play(Script);
+
+        /// <summary>
+        /// The commands of the shared run, in order. 'frames 5' lets five frames pass after the
+        /// Content call before the next probe runs. The facts read this list to check the calls
+        /// they ask Output for and the order the calls ran in.
+        /// </summary>
+        public static readonly string[] Script = [
             Probe + "LateSubscriber",
             Probe + "Owners ExampleFigurine ExampleCounter ExamplePlant ExampleSet example.content",
             Probe + "Content ExampleSet 4 ExampleCounter ExamplePlant", "frames 5",
@@ -62,7 +70,7 @@
             Probe + "Maintenance no.such.bundle",
             // The player uninstalls the example from the settings screen at the day's end.
             .. SaveAndSettingsTests.OpenTab, .. SaveAndSettingsTests.Uninstall, Probe + "Maintenance example.content",
-            "quit"]);
+            "quit"];
 
         /// <summary>
         /// Ends the shared game run once every fact of the class has used its log.
@@ -73,15 +81,32 @@
     /// <summary>Installs the other mod's plugin into the game folder before its start.</summary>
     private static GameRun WithProbe(GameRun run) => run.Install("ApiTestPlugin");
 
-    /// <summary>What one call printed: from its command line up to the next command.</summary>
-    private string Output(string call)
-    {
+    /// <summary>The probe calls of the shared script, in script order.</summary>
+    private static IEnumerable<string> ProbeCalls =>
+        Start.Script.Where(command => command.StartsWith(Probe, StringComparison.Ordinal));
+
+    /// <summary>
+    /// What one call printed: from its command line up to the next command. A call the script
+    /// makes more than once is picked by occurrence, counted from 1 in script order.
+    /// </summary>
+    private string Output(string call, int occurrence = 1)
+    {
+        // The call is looked up in the script first, so a fact that names a call the script never
+        // makes, or a repeat it does not have, fails with that reason rather than the whole log.
+        var times = Start.Script.Count(command => command == Probe + call);
+        Assert.True(times > 0, $"The script makes no call '{call}'.");
+        Assert.InRange(occurrence, 1, times);
         // Matching the whole echoed line, newline included, keeps a call from matching a longer
         // one that starts the same way. When a call occurs twice, as Maintenance example.content
-        // does, the first occurrence is taken.
-        var at = start.Log.IndexOf($"> {Probe}{call}\n", StringComparison.Ordinal);
-        // On failure the whole log becomes the message, which shows why the call was not found.
-        Assert.True(at >= 0, start.Log);
+        // does, each search starts after the previous echo until the asked occurrence is reached.
+        var echo = $"> {Probe}{call}\n";
+        var at = -1;
+        for (var seen = 0; seen < occurrence; seen++)
+        {
+            at = start.Log.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            // On failure the whole log becomes the message, which shows why the call was not found.
+            Assert.True(at >= 0, start.Log);
+        }
         // The next '\n> ' marks where the following command's echo begins.
         var end = start.Log.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         // The last command has no later echo, so its slice runs to the end of the log.
@@ -215,6 +240,9 @@
         var output = Output("Maintenance example.content");
         Assert.Contains("Reset prices for ", output);
         Assert.Contains("=> uninstalled False, prices reset True", output);
+        // The second Maintenance call, made after the uninstall, reports the bundle gone in its
+        // own lines.
+        Assert.Contains("=> uninstalled True", Output("Maintenance example.content", 2));
         // The clock is held at 21:00 once the day has ended; the day ends once.
         Assert.Single(Regex.Matches(start.Log, @"\[Info:Api Test Plugin\] Day ended\n"));
         // [\s\S] lets the match span lines. The uninstall notice must appear before the second
@@ -259,4 +287,36 @@
         // An unknown bundle is neither uninstalled nor has its prices reset.
         Assert.Contains("=> uninstalled False, prices reset False", Output("Maintenance no.such.bundle"));
     }
+
+    [Fact]
+    public void ScriptCallsRunInOrder()
+    {
+        // The probe calls are echoed in script order, so facts that rely on an earlier call having
+        // changed the state (Watch after Packs, the second Maintenance after the uninstall) read
+        // the order they expect.
+        var at = -1;
+        foreach (var command in ProbeCalls)
+        {
+            var next = start.Log.IndexOf($"> {command}\n", at + 1, StringComparison.Ordinal);
+            Assert.True(next > at, $"'{command}' is not echoed after the call before it in the script.\n{start.Log}");
+            at = next;
+        }
+        // Each probe call is echoed exactly as often as the script makes it.
+        foreach (var group in ProbeCalls.GroupBy(command => command))
+            Assert.Equal(group.Count(), Regex.Matches(start.Log, $"> {Regex.Escape(group.Key)}\n").Count);
+    }
+
+    [Fact]
+    public void OnlyTheMaintenanceCallRepeats()
+    {
+        // Output takes the first occurrence unless told otherwise, so a repeat must be one the facts
+        // know about: only Maintenance example.content, once before and once after the uninstall.
+        var repeats = ProbeCalls.GroupBy(command => command).Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key[Probe.Length..]} x{group.Count()}");
+        Assert.Equal(["Maintenance example.content x2"], repeats);
+        // Asking for a repeat the script does not have fails instead of reading a later command's
+        // lines.
+        Assert.ThrowsAny<Exception>(() => Output("Maintenance example.content", 3));
+        Assert.ThrowsAny<Exception>(() => Output("LateSubscriber", 2));
+    }
 }
